The localized info screen breaks completely when the saved language number does not match the XML. If the "langue" preference holds an index the dictionary no longer has, every frame throws. That happens after a language is dropped from the file, or when the preference holds a negative or stale value. When that happens none of the thirteen texts is ever filled. The same happens when another script sets `currentLanguage` to an invalid value, or when the XML has no language entries at all. The screen should fall back to the first language instead, and should never fail frame after frame.

Today `Awake` copies the saved "langue" preference straight into `currentLanguage` and then calls `Reader`. `Reader` appends one dictionary per language element, in document order. Nothing ever compares that number with the size of `languages`. `Update` then indexes `languages[currentLanguage]` fourteen times. If the index is negative or not below `languages.Count`, the first of those indexers throws ArgumentOutOfRangeException. It throws on every frame, so none of the Text assignments below it runs. The field's doc comment even states this as expected behaviour, but it is a real failure mode, not a contract callers can keep.

The saved preference is the most likely trigger. It outlives the XML asset, so a translation removed from the TextAsset leaves players who chose it with an index past the end. `currentLanguage` is also public, so an inspector value or another script can put it out of range after `Awake` has run. There is also a third case. A document with no language element gives an empty list, and then even index 0 fails.

Here is a concrete case: an XML with two language elements and a saved "langue" of 2. Under the present lines, `languages[2]` throws in the first `TryGetValue` call of every `Update`. Every Text stays at whatever the scene shipped with. Under the new lines, `Awake` finds 2 is not below `languages.Count` (2) and sets `currentLanguage` to 0. `Update` then fills all thirteen fields from the first language. A saved value of -1 takes the same path. A saved value of 1 passes the check untouched and shows the second language exactly as now.

I want a single rule applied in both places where the index can go wrong. So I put the range test in one small private method. It sets `currentLanguage` to 0 when the value is below 0 or at or above `languages.Count`. `Awake` calls it right after `Reader`, so the field already holds the language actually shown when the inspector or other code reads it. `Update` calls it again before looking anything up, which covers later writes to the public field. Writing the corrected value back into the field is better than using 0 only locally. Otherwise `currentLanguage` would claim one language while the screen shows another.

I considered other fallbacks the code might suggest. Wrapping the index with a modulo would pick an arbitrary surviving language, which means nothing to the player. Clamping to the last element is equally arbitrary. Zero is already the default `Awake` uses when no choice is saved, and the existing comment there says so. Falling back to the first language therefore matches what a new player sees.

I deliberately leave PlayerPrefs alone. Rewriting "langue" here would change a stored setting other screens probably read too. If the XML later gains the language back, the player's old choice should start working again.

The empty-list case cannot be fixed by clamping, because 0 is still out of range. So `Update` returns early when `languages.Count` is 0. The Text fields keep whatever they hold instead of the component throwing each frame. The range method can safely set 0 in that case, because `Update` never reaches the indexer. `Awake` only calls it and indexes nothing itself.

While reworking `Update`, I fetch the chosen dictionary once into a local and run the fourteen `TryGetValue` calls against it. This keeps the lookup bound to the index that was just validated and avoids repeating the list access. The keys, the out targets and their order stay exactly as they are. The existing comment about missing keys leaving null still holds, as does the note that `Name` is looked up but not displayed. The achievement code in `Start` is untouched, so the screen still records "MINUS" when it loads.

The only comment my change makes false is the doc comment on `currentLanguage`. It says any other value makes every `Update` throw. It needs to say instead that such a value is replaced by 0, both in `Awake` and at the start of each `Update`. The duplicate-key note in `Reader` stays accurate. A duplicate `Name` in the first element still stops `Reader` before anything is stored, and that situation now lands in the empty-list branch rather than an exception loop.

A test should pin four things. A saved index equal to the number of language elements shows the first language's strings without throwing, and leaves `currentLanguage` at 0. A negative index behaves the same. A valid non-zero index is left alone. An XML with no language element makes `Update` return quietly. The existing page and achievement checks should pass unchanged.

@@ -18,8 +18,8 @@
 
     public string languageName; //nom du language
     /// <summary>
-    /// Valid values run from 0 to the number of language elements minus one; anything else makes
-    /// every Update throw ArgumentOutOfRangeException.
+    /// Valid values run from 0 to the number of language elements minus one; any other value is
+    /// replaced by 0 in Awake and at the start of every Update, so the first language is shown.
     /// </summary>
     public int currentLanguage; //numéro du langue
 
@@ -66,6 +66,21 @@
         // language element.
         currentLanguage = PlayerPrefs.GetInt("langue", 0);
         Reader();
+        // A saved index that no longer matches a language element (for example after a language
+        // was removed from the XML) falls back to the first language. The saved preference itself
+        // is left unchanged.
+        CheckLanguage();
+    }
+
+    // Brings currentLanguage back to the first language when it points outside the parsed list,
+    // which happens when the saved choice refers to a language element the XML no longer has or
+    // when another script sets an invalid number.
+    void CheckLanguage()
+    {
+        if (currentLanguage < 0 || currentLanguage >= languages.Count)
+        {
+            currentLanguage = 0;
+        }
     }
 
     void Start()
@@ -79,22 +94,33 @@
 
     void Update()
     {
+        // A document without any language element leaves nothing to look up; the Text fields keep
+        // their current contents instead of Update throwing every frame.
+        if (languages.Count == 0)
+        {
+            return;
+        }
+
+        // currentLanguage is public and may be changed after Awake, so it is checked again here.
+        CheckLanguage();
+        Dictionary<string, string> current = languages[currentLanguage];
+
         // TryGetValue leaves null in the out field for a missing key and its result is not
         // checked.
-        languages[currentLanguage].TryGetValue("Name", out languageName);
-        languages[currentLanguage].TryGetValue("title", out title);
-        languages[currentLanguage].TryGetValue("about", out about);
-        languages[currentLanguage].TryGetValue("additions", out additions);
-        languages[currentLanguage].TryGetValue("addtable", out addtable);
-        languages[currentLanguage].TryGetValue("subtractions", out subtractions);
-        languages[currentLanguage].TryGetValue("theaddition", out theaddition);
-        languages[currentLanguage].TryGetValue("iadd", out iadd);        
-        languages[currentLanguage].TryGetValue("sweets", out sweets);
-        languages[currentLanguage].TryGetValue("iadvance", out iadvance);
-        languages[currentLanguage].TryGetValue("isummarize", out isummarize);
-        languages[currentLanguage].TryGetValue("three", out three);
-        languages[currentLanguage].TryGetValue("iremember", out iremember);
-        languages[currentLanguage].TryGetValue("texte", out texte);
+        current.TryGetValue("Name", out languageName);
+        current.TryGetValue("title", out title);
+        current.TryGetValue("about", out about);
+        current.TryGetValue("additions", out additions);
+        current.TryGetValue("addtable", out addtable);
+        current.TryGetValue("subtractions", out subtractions);
+        current.TryGetValue("theaddition", out theaddition);
+        current.TryGetValue("iadd", out iadd);
+        current.TryGetValue("sweets", out sweets);
+        current.TryGetValue("iadvance", out iadvance);
+        current.TryGetValue("isummarize", out isummarize);
+        current.TryGetValue("three", out three);
+        current.TryGetValue("iremember", out iremember);
+        current.TryGetValue("texte", out texte);
 
 
 
